Piece registration is one long chain today. If a vanilla base prefab is missing, or one piece's restyling throws (for example after a game update renames a chest, or the model helpers fail), every piece after it in the chain is silently never registered. The startup log also names only the core and the terminal, so it cannot confirm that the pillar or the chests made it. Each piece should register or fail on its own, with a clear message saying which one was skipped and why. The closing log line should list every piece that did register, with the base it was cloned from.

AddPieces runs as a single straight method. It unsubscribes from OnVanillaPrefabsAvailable, then builds and adds the core, terminal, pillar, linked chest and abyssal chest in that order, and finishes with one LogInfo. Every step uses the previous step's context only loosely. The core clones "stone_pillar", the chests clone "piece_chest_blackmetal", and the terminal and pillar choose between a preferred prefab and "stone_pillar" with an inline ternary on PrefabManager.Instance.GetPrefab.

The weakness is fault propagation. Any exception inside the method unwinds the whole thing. If a base prefab is absent, Jotunn's CustomPiece probably leaves PiecePrefab null, and the next AddComponent throws. The same happens if CoreModel.Apply, ChestModels.Linked or ModelKit.RecolorAccents throws on an unexpected mesh. Because the handler has already unsubscribed, nothing ever retries. The core failing therefore costs all five pieces, and a problem in the linked chest silently costs the abyssal chest too. The ternaries make it worse in two cases: when "piece_table" or "wood_pole2" is missing they fall back to "stone_pillar" without checking that it exists either, so they just move the failure one step along.

The log makes the situation hard to diagnose. Its own comment admits it reports only CorePrefab, TerminalPrefab and the terminal's chosen base. If the pillar or a chest never registered, the log line still looks normal.

I want each piece to become its own unit, with a failure contained to that unit. I am splitting the body into five methods: AddCore, AddTerminal, AddPillar, AddLinkedChest and AddAbyssalChest. Each returns the name of the base prefab it cloned, or null when it found no usable base. A small TryRegister wrapper calls one of them inside try/catch. It records "name (base X)" on success, logs a warning when the result is null, and logs an error with the exception when it throws. AddPieces keeps its unsubscribe line, calls TryRegister five times in the existing order, and then logs the joined list.

The indentation of the existing bodies already matches a method body at this nesting, so the split only touches the seams between pieces. At each seam I end with a return of the base, close the method, and open the next one. The code between seams stays as it is, which keeps all the tinting, lights, WearNTear tweaks and Container overrides exactly as they are today.

For base selection I am adding PickBase, which takes candidate names in order and returns the first one PrefabManager finds, or null. The terminal becomes PickBase("piece_table", "stone_pillar") and the pillar becomes PickBase("wood_pole2", "stone_pillar"). When nothing is found they return null before building a PieceConfig. The comment after the terminal config says the base is piece_table if found, otherwise stone_pillar. That stays true, because by that point a null has already returned.

The core and both chests have a single fixed base and their constructor lines pass it as a literal. I am keeping those constructor lines untouched and putting a PickBase check with the same literal at the top of each method. Each method then returns that literal at the end. Introducing a local or constant would mean rewriting the constructor lines deep inside each block for no behavioural gain.

I considered checking only for null prefabs and not catching exceptions. That covers missing bases but not a model helper throwing halfway through a piece. Catching per piece is the only thing that actually protects the later pieces.

I also considered one big try/catch around the old body. That would stop the exception reaching the event but still lose every piece after the failing one, which is the real problem. Per-piece isolation costs a few extra method boundaries and gives exactly the wanted behaviour.

There is an edge case when a piece throws after its CustomPiece has been constructed but before AddPiece. Jotunn has probably already instantiated a clone into its prefab container, and that clone is left unregistered. It is inert and has no network registration, so I accept it rather than trying to destroy it.

An exception thrown by PieceManager.Instance.AddPiece itself is also caught. That piece then does not appear in the list, which is the honest report. The order of AddPiece calls is unchanged, so hammer-tab ordering should be unchanged as well.

On logging, YggdrasilPlugin.Log already provides LogInfo and is probably a BepInEx log source. I am using its LogWarning for a missing base and LogError for an exception, so the messages land in the same place as the existing line. The messages follow the file's Spanish: "Pieza X omitida: no se encontró ningún prefab base" and "Error registrando X: " followed by the exception.

Here is the summary line on a normal install, first today and then afterwards. Today it reads "Piezas registradas: piece_runevault_core, piece_runevault_terminal (base piece_table)". Afterwards it reads "Piezas registradas: piece_runevault_core (base stone_pillar), piece_runevault_terminal (base piece_table), piece_runevault_pillar (base wood_pole2), piece_runevault_linkedchest (base piece_chest_blackmetal), piece_runevault_abyssalchest (base piece_chest_blackmetal)".

Now suppose "piece_chest_blackmetal" does not exist. Today the linked chest's AddComponent probably throws on a null prefab, and the abyssal chest is never attempted. Afterwards, AddLinkedChest returns null and TryRegister logs a warning, and the same happens for AddAbyssalChest. The core, terminal and pillar are all registered and listed. If nothing at all registers, the line ends right after the colon; that is acceptable and the warnings explain why.

The header comment needs one sentence saying that each piece registers on its own and is skipped with a log entry on failure. The comment above the old LogInfo becomes false and goes away along with that line. The method needs System for Exception and Func, and System.Collections.Generic for List, so both usings go in. string.Join over an IEnumerable of strings is available on the runtime the game uses.

For callers nothing changes: the prefab-name constants, AbyssalWidth, AbyssalHeight and HammerCategory stay, and Init still only subscribes. The load tests that look up all five prefabs, check the category, find YggdrasilDecor on the linked chest and read the abyssal Container should pass unchanged, because the happy path does the same work in the same order. A useful new test would check that PickBase prefers its first existing candidate and returns null when none exists. Another would check that a normal load produces a summary naming all five prefabs.

@@ -5,8 +5,12 @@
  * prefab, attaches behaviour or marker components, restyles it and hands it to PieceManager. The
  * core, terminal and pillar try a custom model first and fall back to a tint when Apply returns
  * false. The terminal and pillar fall back to stone_pillar as their base when the preferred
- * vanilla prefab is not found.
+ * vanilla prefab is not found. Each piece is registered on its own: when none of its base
+ * candidates exists, or its setup throws, that piece is skipped and logged and the rest still
+ * register.
  */
+using System;
+using System.Collections.Generic;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -41,6 +45,58 @@
             // again.
             PrefabManager.OnVanillaPrefabsAvailable -= AddPieces;
 
+            // Keeps the registration order, but each piece runs in isolation so a failure only
+            // costs that piece.
+            List<string> registered = new List<string>();
+            TryRegister(CorePrefab, AddCore, registered);
+            TryRegister(TerminalPrefab, AddTerminal, registered);
+            TryRegister(PillarPrefab, AddPillar, registered);
+            TryRegister(LinkedChestPrefab, AddLinkedChest, registered);
+            TryRegister(AbyssalChestPrefab, AddAbyssalChest, registered);
+
+            // Lists every registered piece with the base prefab it was cloned from.
+            YggdrasilPlugin.Log.LogInfo("Piezas registradas: " + string.Join(", ", registered));
+        }
+
+        /// <summary>
+        /// Runs one piece's registration. The delegate returns the base prefab it cloned, or null
+        /// when none of its candidates exists. A null result or an exception is logged and the
+        /// piece is left out of <paramref name="registered"/>.
+        /// </summary>
+        private static void TryRegister(string prefabName, Func<string> register, List<string> registered)
+        {
+            try
+            {
+                string basePrefab = register();
+                if (basePrefab == null)
+                {
+                    YggdrasilPlugin.Log.LogWarning("Pieza " + prefabName + " omitida: no se encontró ningún prefab base");
+                    return;
+                }
+                registered.Add(prefabName + " (base " + basePrefab + ")");
+            }
+            catch (Exception e)
+            {
+                YggdrasilPlugin.Log.LogError("Error registrando " + prefabName + ": " + e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first candidate that PrefabManager knows, or null when none exists.
+        /// </summary>
+        private static string PickBase(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (PrefabManager.Instance.GetPrefab(candidate) != null) { return candidate; }
+            }
+            return null;
+        }
+
+        private static string AddCore()
+        {
+            if (PickBase("stone_pillar") == null) { return null; }
+
             // Núcleo: encima de stone_pillar
             PieceConfig coreConfig = new PieceConfig
             {
@@ -77,10 +133,14 @@
             WearNTear coreWear = core.PiecePrefab.GetComponent<WearNTear>();
             if (coreWear) { coreWear.m_materialType = WearNTear.MaterialType.Wood; }
             PieceManager.Instance.AddPiece(core);
-
+            return "stone_pillar";
+        }
+
+        private static string AddTerminal()
+        {
             // Terminal: encima de workbench
-            string terminalBasePrefab = PrefabManager.Instance.GetPrefab("piece_table") != null
-                ? "piece_table" : "stone_pillar";
+            string terminalBasePrefab = PickBase("piece_table", "stone_pillar");
+            if (terminalBasePrefab == null) { return null; }
             PieceConfig terminalConfig = new PieceConfig
             {
                 Name = "$rv_terminal_name",
@@ -111,10 +171,14 @@
             WearNTear terminalWear = terminal.PiecePrefab.GetComponent<WearNTear>();
             if (terminalWear) { terminalWear.m_materialType = WearNTear.MaterialType.Wood; }
             PieceManager.Instance.AddPiece(terminal);
-
+            return terminalBasePrefab;
+        }
+
+        private static string AddPillar()
+        {
             // Pilar de runas
-            string pillarBasePrefab = PrefabManager.Instance.GetPrefab("wood_pole2") != null
-                ? "wood_pole2" : "stone_pillar";
+            string pillarBasePrefab = PickBase("wood_pole2", "stone_pillar");
+            if (pillarBasePrefab == null) { return null; }
             PieceConfig pillarConfig = new PieceConfig
             {
                 Name = "$rv_pillar_name",
@@ -147,6 +211,12 @@
             // Luz del color de las runas
             Visuals.AddLight(pillar.PiecePrefab, PillarModel.RuneColor, 4f, 0.8f, 1.8f);
             PieceManager.Instance.AddPiece(pillar);
+            return pillarBasePrefab;
+        }
+
+        private static string AddLinkedChest()
+        {
+            if (PickBase("piece_chest_blackmetal") == null) { return null; }
 
             // Baúl enlazado: encima del baúl de hierro negro
             PieceConfig linkedConfig = new PieceConfig
@@ -177,6 +247,12 @@
             Container linkedContainer = linked.PiecePrefab.GetComponent<Container>();
             if (linkedContainer) { linkedContainer.m_name = "$rv_linked_name"; }
             PieceManager.Instance.AddPiece(linked);
+            return "piece_chest_blackmetal";
+        }
+
+        private static string AddAbyssalChest()
+        {
+            if (PickBase("piece_chest_blackmetal") == null) { return null; }
 
             // Baúl abismal
             PieceConfig abyssalConfig = new PieceConfig
@@ -209,9 +285,7 @@
                 abyssalContainer.m_height = AbyssalHeight;
             }
             PieceManager.Instance.AddPiece(abyssal);
-
-            // Logs only the core and terminal names, plus the terminal base actually chosen.
-            YggdrasilPlugin.Log.LogInfo("Piezas registradas: " + CorePrefab + ", " + TerminalPrefab + " (base " + terminalBasePrefab + ")");
+            return "piece_chest_blackmetal";
         }
     }
 }
